In the battle-selection list, a character who cannot join the battle looks the same as one who can. The player learns that the battle is full, or that the weapon's block type is already taken, only by pressing the button and reading a message. The entry should show this beforehand: a faded on-battle button whenever joining would be refused, plus a reddened attack-type icon when a block-type clash is the reason. This must follow toggle events, including ones carrying no type list, and new entry data that differs only in fullness. Pressing a faded button must still explain the refusal.

The rules for joining a battle live in one place today, inside OnBattleButtonClick. If the character is off battle, the method reads the weapon block type, then tests m_BattleIsFull, then tests whether m_OnBattleType contains that type. Each failed test shows its own message, and only when both pass does the item fire the click event with isOn set to true. The decision is sound, but it is taken only after the player has pressed.

The item already holds what it needs to decide earlier. ChangeToggleEnable stores isOnBattleFull and OnBattleBlockType whenever the toggle event arrives, and its comment says outright that this is done for the next click without redrawing. So the knowledge reaches the item in time and simply goes unused on screen. The feature is mostly a matter of asking the same question at more moments.

The first thing I want is a single source for the answer. If I copy the two tests into some drawing code, the look and the message can drift apart the next time a rule changes. I therefore pull them out into GetOnBattleRefusal, which returns a small private enum: None, BattleIsFull or SameBlockType. The click switches on that value and the drawing reads the same value. The order stays as it is, with fullness first, so a character who is refused on both counts still gets the battle-full message.

For the look I considered making the button non-interactable. That is the obvious Unity answer, but it would swallow the press, and the two messages would never appear. They are still the clearest explanation the player gets, so the button has to stay pressable. A CanvasGroup with a lowered alpha does that: its defaults leave interaction and raycasts on, and it fades the button together with its children.

I fetch the CanvasGroup from m_OnBattleButton and create it if it is missing, instead of exposing another public field. A new public field would have to be wired in the prefab, and an unwired one would fail at run time. The group is looked up the first time the look is worked out and then kept, so later toggle events do only the refusal check and cheap assignments.

Fading alone says no without saying why. The attack-type icon is where the block type is drawn, so tinting it is a natural hint for a clash. I tint only when the reason is SameBlockType, not when the battle is full, so what the player sees always matches the message a press would show. The tint multiplies the icon's own colour, which I record at the same moment as the group lookup, so whatever colour the icon starts with comes back exactly once the clash ends.

Take an entry that is off battle, with m_BattleIsFull false and an on-battle list that contains the entry's own weapon type. Under the present lines the toggle event only stores the two values and nothing on the item changes; the press then ends in the SameBlockType message. Under the new lines the event sets the button's alpha to 0.5 and reddens the icon at once, and the press gives the same message. When a later event brings a list without that type, alpha returns to 1 and the icon to its recorded colour.

The second gap is in InitItem. It redraws when the DataId, Index or IsOnBattle differ, and its comment admits that a change in BattleIsFull alone leaves the item as it was. BattleSystemPanel builds its records with the current IsOnBattleFull() result for both the on-battle and off-battle characters, so that field does carry meaning. Suppose the item holds DataId 3 at index 2, off battle, with BattleIsFull true, and receives a record with the same three values and BattleIsFull false. Today the new record is ignored and, unless a toggle event has stepped in, a press still claims the battle is full. With the look depending on fullness, that would also leave the button faded for no reason.

I add BattleIsFull to the comparison so such a record goes through the ordinary redraw. A narrower path that copied only the one flag would save a little work, but it would create a second way of accepting a record, with the rest of the record half taken over. Fullness changes rarely compared with scrolling, so a full redraw is a fair price. HadNewMask on its own still does not trigger one.

There is a trap in comparing against the wrong thing. A scroll view probably hands the same record to an item more than once, and in the meantime an event may have updated m_BattleIsFull. If I compared the incoming record with the item's live flag, an older record would overwrite the newer event. Comparing with the BattleIsFull of the record already held avoids that: the same record again changes nothing, and the value from the event stands.

Items are reused, so stale decoration matters. An entry that was faded and tinted may next show a character already on battle, or a hero. RefreshAvailability therefore always assigns both the alpha and the colour, and starts from None for those two cases, instead of acting only when there is a refusal. It also returns early when m_data is null, because a cleared item still hears toggle events. ClearData keeps the on-battle types, and I say so in its comment: they describe the battle and not the entry, and the next redraw needs them.

One risk comes from asking earlier. If a toggle event ever carries a null OnBattleBlockType, the present code fails only when someone presses a button and the battle is not full. Evaluating in the handler would move that failure into the event itself, for any subscribed item whose refusal is worked out while the battle is not full. I treat a null list as no types on battle, which means such a press now goes through where it would have thrown. I do not know that any sender does this, but the handler should not depend on it.

The click evaluates the refusal afresh and does not reuse the last drawn result. The list is kept by reference, as its field comment says, so its owner could alter it without raising an event. The fade could then lag until the next toggle event, but the decision would still be right. A freshly created item starts with an empty list as well, so it cannot show a clash until its first event; whether one always follows the building of the list still has to be checked. The new-item mask is handed m_OnBattleButton, so it probably sits under it and fades along with it, which I find acceptable.

A test should pin the agreement between look and message. For an off-battle character it should cover full, clashing, both at once and neither, checking alpha, icon colour and what a press does. It should then reuse an item from a clashing character to one on battle and expect the normal look, send a toggle event to a cleared item and one with a null list, and feed InitItem a record differing only in BattleIsFull. Last, it should raise an event that says full, hand over the same record again, and expect the button to stay faded.

@@ -4,6 +4,7 @@
  * state changed; Refresh fills the name, attack value, icons, skill panel and equipment panel.
  * Clicking the battle button fires a WorldBSOnBattleClick event with the entry's index, after
  * checking team capacity and block-type clashes that arrive through the WorldBSToggleEnable event.
+ * The same check fades the button, and reddens the attack-type icon on a clash, before any click.
  * CharItemData also defines the sort order: on-battle characters come first, then characters by
  * ascending DataId.
  */
@@ -41,6 +42,32 @@
         /// </summary>
         private List<BlockType> m_OnBattleType = new List<BlockType>();
 
+        /// <summary>
+        /// Why an off-battle character cannot be put on battle at the moment.
+        /// </summary>
+        private enum OnBattleRefusal
+        {
+            None,
+            BattleIsFull,
+            SameBlockType
+        }
+
+        /// <summary>
+        /// Alpha of the on-battle button while a click on it would be refused.
+        /// </summary>
+        private const float RefusedButtonAlpha = 0.5f;
+        /// <summary>
+        /// Multiplied into the attack-type icon's own colour while its block type clashes.
+        /// </summary>
+        private static readonly Color SameBlockTypeTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
+        /// Fades the on-battle button with its children. Found or added on first use, at which
+        /// point m_AtkTypeColor records the icon's untinted colour as well.
+        /// </summary>
+        private CanvasGroup m_OnBattleGroup;
+        private Color m_AtkTypeColor;
+
         private void Awake()
         {
             // Subscribes for the item's whole lifetime; OnDestroy removes the handler again.
@@ -68,8 +95,9 @@
 
         public override void ClearData()
         {
-            // Resets the item to the same defaults as a new one, so a recycled item has no data
-            // and treats the battle as full.
+            // A recycled item has no data and treats the battle as full, like a new one. The
+            // on-battle block types are kept: they describe the battle, not the entry, and the
+            // next redraw needs them to show a clash.
             m_BattleIsFull = true;
             m_data = null;
         }
@@ -77,10 +105,15 @@
         public override void InitItem(IDragItemData data)
         {
             CharItemData charitemdata = (CharItemData)data;
-            // Redraws only when there is no current data, or when the DataId, Index or IsOnBattle
-            // differ. A change in other fields alone, such as BattleIsFull or HadNewMask, leaves
-            // the item as it was.
-            if (m_data == null || (m_data != null && (m_data.Data.DataId != charitemdata.Data.DataId || m_data.Index != charitemdata.Index || m_data.IsOnBattle != charitemdata.IsOnBattle)))
+            // Redraws only when there is no current data, or when the DataId, Index, IsOnBattle or
+            // BattleIsFull differ. A change in other fields alone, such as HadNewMask, leaves the
+            // item as it was. BattleIsFull is compared with the record held, not with
+            // m_BattleIsFull, so getting the same record again never undoes a newer event.
+            if (m_data == null
+                || m_data.Data.DataId != charitemdata.Data.DataId
+                || m_data.Index != charitemdata.Index
+                || m_data.IsOnBattle != charitemdata.IsOnBattle
+                || m_data.BattleIsFull != charitemdata.BattleIsFull)
             {
                 m_data = charitemdata;
                 Refresh();
@@ -125,50 +158,96 @@
                 m_SelectImage.enabled = m_data.IsOnBattle;
                 // The new-item mask is attached to the on-battle button, not to the whole item.
                 GameUtility.AddNewMask(m_OnBattleButton, m_data.HadNewMask);
+                RefreshAvailability();
             }
         }
 
         public void OnBattleButtonClick()
         {
             AudioManager.Instance.PlayButtonClick();
-            // Taking a character off battle is always allowed. Putting one on is refused when the
-            // battle is full, or when an on-battle character already has the same weapon block
-            // type, and each refusal shows its own message.
+            // Taking a character off battle is always allowed. Putting one on can be refused, and
+            // each refusal shows its own message.
             if (m_data.IsOnBattle)
             {
-                WorldBSOnBattleClickArg arg = new WorldBSOnBattleClickArg();
-                arg.isOn = false;
-                arg.index = m_data.Index;
-                EventSystem.Instance.FireWorldBSOnBattleClickEvent(this, arg);
-            }
-            else
-            {
-                BlockType type = m_data.Data.GetWeaponBlockType();
-                if (m_BattleIsFull)
-                {
+                FireOnBattleClick(false);
+                return;
+            }
+            // Worked out afresh, not remembered from the last redraw, because the list of
+            // on-battle types is shared with the sender of the event.
+            switch (GetOnBattleRefusal())
+            {
+                case OnBattleRefusal.BattleIsFull:
                     GameUIManager.Instance.ShowMessage(StringType.BattleIsFull);
-                }
-                else if (m_OnBattleType.Contains(type))
-                {
+                    break;
+                case OnBattleRefusal.SameBlockType:
                     GameUIManager.Instance.ShowMessage(StringType.SameBlockType);
-                }
-                else
-                {
-                    WorldBSOnBattleClickArg arg = new WorldBSOnBattleClickArg();
-                    arg.isOn = true;
-                    arg.index = m_data.Index;
-                    EventSystem.Instance.FireWorldBSOnBattleClickEvent(this, arg);
-                }
-            }
+                    break;
+                default:
+                    FireOnBattleClick(true);
+                    break;
+            }
+        }
+
+        private void FireOnBattleClick(bool isOn)
+        {
+            WorldBSOnBattleClickArg arg = new WorldBSOnBattleClickArg();
+            arg.isOn = isOn;
+            arg.index = m_data.Index;
+            EventSystem.Instance.FireWorldBSOnBattleClickEvent(this, arg);
         }
 
         public void ChangeToggleEnable(object obj, WorldBSToggleEnableArg arg)
         {
             // Handler for the WorldBSToggleEnable event; it keeps capacity and on-battle types
-            // current for the next click without redrawing the item.
+            // current for the next click, and updates only the look that depends on them.
             m_BattleIsFull = arg.isOnBattleFull;
             m_OnBattleType = arg.OnBattleBlockType;
-
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Decides whether this character could be put on battle now. A full battle comes before
+        /// a block-type clash when both apply. A missing type list counts as no types on battle.
+        /// </summary>
+        private OnBattleRefusal GetOnBattleRefusal()
+        {
+            if (m_BattleIsFull)
+            {
+                return OnBattleRefusal.BattleIsFull;
+            }
+            if (m_OnBattleType != null && m_OnBattleType.Contains(m_data.Data.GetWeaponBlockType()))
+            {
+                return OnBattleRefusal.SameBlockType;
+            }
+            return OnBattleRefusal.None;
+        }
+
+        private void RefreshAvailability()
+        {
+            // A cleared item still receives toggle events but has nothing to show.
+            if (m_data == null)
+            {
+                return;
+            }
+            if (m_OnBattleGroup == null)
+            {
+                m_OnBattleGroup = m_OnBattleButton.GetComponent<CanvasGroup>();
+                if (m_OnBattleGroup == null)
+                {
+                    m_OnBattleGroup = m_OnBattleButton.AddComponent<CanvasGroup>();
+                }
+                m_AtkTypeColor = m_CharAtkType.color;
+            }
+            // Heroes and on-battle characters always get the normal look, which also clears what
+            // a recycled item showed before.
+            OnBattleRefusal refusal = OnBattleRefusal.None;
+            if (!m_data.IsOnBattle && !m_data.Data.Data.IsHero)
+            {
+                refusal = GetOnBattleRefusal();
+            }
+            // Only the alpha changes, so a faded button can still be clicked for its message.
+            m_OnBattleGroup.alpha = refusal == OnBattleRefusal.None ? 1f : RefusedButtonAlpha;
+            m_CharAtkType.color = refusal == OnBattleRefusal.SameBlockType ? m_AtkTypeColor * SameBlockTypeTint : m_AtkTypeColor;
         }
 
 
